KillSameProcess mixes the rule for "is this another copy of me?" with the loop that kills processes. It also asks WMI for the current process's owner again for every same-named candidate, and it re-reads and re-normalises the assembly location each time. Neither value can change during the loop. The nested conditions and comments are hard to follow, and the repeated queries make each candidate cost two WMI round trips. The matching rule should live in one readable place, and the current process's identity should be worked out once. Which processes get killed must not change.

Today KillSameProcess gets the current process, lists every process with the same name, and runs two nested ifs on each one. The outer if skips the current process by Id. It then compares GetProcessUserName(p.Id) with GetProcessUserName(currentPro.Id), and the comment above it admits that this costs two WMI queries per check. The inner if takes Assembly.GetExecutingAssembly().Location, replaces "/ " with "\ ", and compares the result exactly with p.MainModule.FileName. Only when both pass does the try/catch around p.Kill() run.

The awkward part is that two of the four inputs to the test depend only on the current process. The owner of the current process and the normalised path of the running assembly are the same on every pass. Each matching candidate still pays for a fresh WMI search plus a GetOwner invocation for the current process, and for another Replace on the location string. The condition itself is split across two nesting levels, each with its own comment. So the rule a reader has to reconstruct is scattered through the loop body, and the kill and its try/catch sit three levels deep.

I want to compute currentUser and currentPath once, before the loop. Then I move the per-candidate decision into a private static IsSameProgram(p, currentId, currentUser, currentPath). The loop becomes a single if around the existing try/catch. I could simply hoist the two values and leave the nested ifs in place, but the rule would still be spread over the loop body. A named predicate also states the short-circuit order in one spot. Putting the path normalisation into its own helper would add a method with only one caller, so it stays inline with the comment that explains it.

The evaluation order inside the predicate has to match what the present short-circuit does. First comes the Id check, then the WMI owner lookup for the candidate, and only if that matches is p.MainModule.FileName read. The order matters because MainModule can throw for processes whose modules cannot be read, and today that exception escapes KillSameProcess. The new code reads MainModule under the same conditions and still outside the try, so that behaviour stays. The comparisons stay plain string ==, so the case where GetProcessUserName returns null, or "SYSTEM" on a WMI failure, compares exactly as before.

One difference is deliberate and harmless. The current owner is now fetched once up front even when the only same-named process is the current one. Before, it was fetched zero times in that case. The owner of the running process cannot change during the call, so the value used in each comparison is the same one the old code would have obtained.

Take an example with three same-named processes. The current one has Id 100, Id 200 belongs to the same user, and Id 300 belongs to another user. Under the present lines, Id 200 costs two WMI lookups, then a Replace and a MainModule read. Id 300 also costs two WMI lookups before failing. That is four queries in total. Under the new lines there is one query for the current owner before the loop and one each for 200 and 300, three in all. Id 200 is still killed if its main module path equals currentPath, and Id 300 is still spared. With N other candidates the count goes from 2N to N+1. With no other candidates it goes from 0 to 1.

The comment claiming each check runs two WMI queries becomes false, so I replace it. The remark on IsSameProgram says one query runs per candidate. The comment about the "/ " replacement and exact, case-sensitive matching moves beside the line that computes currentPath. The kill comment stays with the try/catch. The public signatures of KillSameProcess and GetProcessUserName do not change, and the window activation after the loop is untouched.

A test should check three cases. The current process is never passed to Kill. A candidate whose owner differs is skipped without its MainModule being read. A candidate with the same owner and an identical main module path is selected. It should also confirm that an exception from MainModule still propagates out of KillSameProcess as it does today.

@@ -46,24 +46,24 @@
             Process currentPro = Process.GetCurrentProcess();
             Process[] runningPro = Process.GetProcessesByName(currentPro.ProcessName);
 
+            // The current owner and program path do not change while looping, so they are
+            // determined once here.
+            string currentUser = GetProcessUserName(currentPro.Id);
+            // After each "/ " is replaced with "\ ", the assembly location must equal the
+            // other process's main module path exactly, including case.
+            string currentPath = Assembly.GetExecutingAssembly().Location.Replace("/ ", @"\ ");
+
             foreach (var p in runningPro)
             {
-                // The owner check spares same-named processes of other users; each check runs two
-                // WMI queries.
-                if (p.Id != currentPro.Id && GetProcessUserName(p.Id) == GetProcessUserName(currentPro.Id))
+                if (IsSameProgram(p, currentPro.Id, currentUser, currentPath))
                 {
-                    // After each "/ " is replaced with "\ ", the assembly location must equal the
-                    // other process's main module path exactly, including case.
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/ ", @"\ ") == p.MainModule.FileName)
+                    try
                     {
-                        try
-                        {
-                            // Kill failures are ignored so the remaining processes are still
-                            // handled.
-                            p.Kill();
-                        }
-                        catch { }
+                        // Kill failures are ignored so the remaining processes are still
+                        // handled.
+                        p.Kill();
                     }
+                    catch { }
                 }
             }
             // MainWindowHandle is zero when the current process has no main window.
@@ -97,5 +97,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 判断进程是否为同一用户运行的本程序
+        /// </summary>
+        /// <remarks>
+        /// The owner check spares same-named processes of other users and runs one WMI query per
+        /// candidate; the main module is only read once the owner matches.
+        /// </remarks>
+        private static bool IsSameProgram(Process p, int currentId, string currentUser, string currentPath)
+        {
+            if (p.Id == currentId || GetProcessUserName(p.Id) != currentUser)
+            {
+                return false;
+            }
+            return currentPath == p.MainModule.FileName;
+        }
     }
 }
